While a user picks buttons for a shift, the only sign that the combination is already taken is that the button area turns from the window colour to the control colour. It never says which shift owns the same buttons, so the user has to hunt for it. The button area should also show a warning with the name of the clashing shift, using the same name the dialog already reports for a clash, unnamed shifts included. Long names must not spill over, the buttons must stay usable in a small area, and combinations without a clash should look as they do now.

When PaintShiftButtons finds a SelectionSet, it asks m_shiftList for a clashing shift and gets a Shift object back. It then uses that object for a single yes or no decision: SystemBrushes.Window when the result is null, SystemBrushes.Control otherwise. The paint code therefore holds the exact answer the user wants, the identity of the other shift, and throws it away. A change from one system colour to another is faint, and under some colour schemes the two may hardly differ at all.

The name does exist elsewhere in the class. Once past its early return of null, the Clash getter gives back clash.Name, or Localize.ShiftstateUnnamed when that name is null or empty. The base dialog probably reads that property when the user confirms, which is late: by then the combination has been built. I want the same information in view while the buttons are being chosen, and painting is where the clash is already known.

I considered putting the name in a tooltip or a label. Either one needs to know which control the base dialog paints on and how that dialog is laid out, and I would be guessing at both. Drawing inside the rectangle handed to PaintShiftButtons needs nothing from the base class beyond what it passes today. It also keeps the warning and the grey background in step, because both follow from the same clash variable in the same paint call, with no second query to the shift list.

The next question is wording. A sentence such as "clashes with" would need a localized string, and the only one I can rely on here is ShiftstateUnnamed. Hard-coding English beside a localized name would be a step backwards. A warning icon followed by the name needs no new text, and together with the grey buttons it reads clearly enough. SystemIcons.Warning and the Info brushes come from System.Drawing, which the file imports already.

The name must match what Clash reports, so the fallback for unnamed shifts should live in one place. I move it into GetClashName, and both the getter and the paint code call it. For a clashing shift whose Name is an empty string, Clash returns ShiftstateUnnamed today and still does, and the painted warning shows that same text. If the rule were copied instead, the two could drift apart and the user would see two different names for one shift.

For layout, I take a strip off the bottom of the rectangle and give DrawData what is left. Painting the strip over the full button area would be simpler, but it could hide the lowest buttons, which are the very things being edited. The strip height is the larger of the icon size, 16, and the font height, plus 3 pixels of padding above and below. Deriving it from the font matters, since a user with a large message font would otherwise get clipped text.

Take a rectangle at 0,0 that is 200 wide and 120 high, with a font height of 15. Today a clash passes the whole 200 by 120 to DrawData with the control brush and nothing else appears. With the strip, its height is 16 plus 6, so 22, and it sits at y 98. DrawData receives 200 by 98 with the same control brush. The icon is placed at 3,101, and the name gets the space from x 22 to x 197. Without a clash the strip is Rectangle.Empty, its height is 0, and DrawData receives 200 by 120 with the window brush, exactly as now.

A small area needs a rule of its own. I leave the strip out unless the rectangle is at least three strip heights high and equally wide. With the same font the limit is 66, so an area 60 pixels high gives no strip: the buttons keep all 60 pixels and the grey background alone marks the clash, as it does today. The width half of the rule also guarantees that the text rectangle has a positive width, because the icon and the padding take up only 25 pixels. I still have to check how large the base dialog really makes this area, since a low one would suppress the warning altogether.

Shift names come from users, so they can be long or contain odd characters. The text is drawn with NoWrap and an ellipsis, which keeps a long name on one line within its rectangle. I choose Graphics.DrawString over TextRenderer because StringFormat shows an ampersand literally by default, and because DrawString follows any transform or clip already set on the graphics object. A shift without a SelectionSet still draws nothing at all, since the strip lives inside the existing null check.

The font is the one new resource. SystemFonts.MessageBoxFont hands out a Font that the caller should dispose of, and fetching one on every paint would leave handles behind for the finalizer. I keep it in m_clashFont, create it the first time a clash is painted, and release it in Dispose just before base.Dispose. HeaderCell opens the dialog in a using block, so the font goes away with the dialog. That caller assigns Shift, ControlList and ShiftList as before and needs no change.

One assumption deserves a look by hand. When the user resolves a clash, the strip has to vanish, and that depends on DrawData filling the whole rectangle with the brush it is given, or on the surface being cleared before painting. The brush argument suggests the former, and the present switch between two background colours would probably leave remnants if neither held. If several shifts clash, only the one that ClashesWithSelectionSet returns is named, and another one would appear once the first is resolved.

A test can paint into a bitmap through a small subclass that exposes PaintShiftButtons. It should pin down that a clash in a 200 by 120 area changes the pixels at the bottom to the info colour, that a unique combination leaves no such strip, and that a 60 pixel high area has none even with a clash. A further check should confirm that Clash still returns the plain name for a named shift and ShiftstateUnnamed for an empty one.

@@ -3,7 +3,8 @@
  * edit the buttons, and it asks the ShiftList whether that set clashes with another shift's.
  * Shift, ControlList and ShiftList start null and must all be assigned before the dialog paints,
  * shows its menu or reports a clash, because those paths dereference them. A detected clash
- * changes the paint background and is returned by Clash as a display name.
+ * changes the paint background, is named in a strip below the painted buttons when there is room,
+ * and is returned by Clash as the same display name.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
         Shift m_shift = null;
         ControlList m_controlList = null;
         ShiftList m_shiftList = null;
+
+        // Layout of the strip that names the clashing shift, in pixels
+        const int ClashIconSize = 16;
+        const int ClashStripPadding = 3;
+        // The strip is left out unless the paint area is this many strip heights high and wide
+        const int MinAreaInStripHeights = 3;
+
+        // Created when a clash is first painted, released in Dispose
+        Font m_clashFont = null;
         private System.ComponentModel.IContainer components;
 
         //-------------------------------------------------------------
@@ -37,11 +47,7 @@
                 {
                     return null;
                 }
-                if (!string.IsNullOrEmpty(clash.Name))
-                {
-                    return clash.Name;
-                }
-                return Pr0fileEditorForms.Localize.ShiftstateUnnamed;
+                return GetClashName(clash);
             }
         }
 
@@ -50,17 +56,76 @@
         protected override void PaintShiftButtons(Graphics graphics, Rectangle rectangle)
         {
             // A shift with no SelectionSet draws nothing. Otherwise the buttons are drawn on the
-            // window colour when they are unique and on the control colour when they clash.
+            // window colour when they are unique and on the control colour when they clash. A clash
+            // is also named in a strip along the bottom, unless the area is too small for one.
             SelectionSet buttons = m_shift.FindChild(SelectionSet.StaticTag) as SelectionSet;
             if (buttons != null)
             {
                 // determine if the state has a clash
                 Shift clash = m_shiftList.ClashesWithSelectionSet(m_shift);
 
+                // the buttons give up the bottom of the area to the clash strip
+                Rectangle clashStrip = clash == null ? Rectangle.Empty : GetClashStrip(rectangle);
+                Rectangle buttonArea = rectangle;
+                buttonArea.Height -= clashStrip.Height;
+
                 // draw the control lists and buttons
-                TorvavoEdit.SelectionSetEditor.DrawData(graphics, rectangle, buttons,
+                TorvavoEdit.SelectionSetEditor.DrawData(graphics, buttonArea, buttons,
                     m_controlList,
                     clash == null ? SystemBrushes.Window : SystemBrushes.Control);
+
+                if (!clashStrip.IsEmpty)
+                {
+                    DrawClashStrip(graphics, clashStrip, GetClashName(clash));
+                }
+            }
+        }
+
+        //-------------------------------------------------------------
+        // Name shown to the user for a clashing shift
+        private static string GetClashName(Shift clash)
+        {
+            if (!string.IsNullOrEmpty(clash.Name))
+            {
+                return clash.Name;
+            }
+            return Pr0fileEditorForms.Localize.ShiftstateUnnamed;
+        }
+
+        //-------------------------------------------------------------
+        // Bottom part of the paint area, or an empty rectangle when the area is too small
+        private Rectangle GetClashStrip(Rectangle area)
+        {
+            if (m_clashFont == null)
+            {
+                m_clashFont = SystemFonts.MessageBoxFont;
+            }
+            int height = System.Math.Max(ClashIconSize, m_clashFont.Height) + 2 * ClashStripPadding;
+            int minSize = height * MinAreaInStripHeights;
+            if (area.Height < minSize || area.Width < minSize)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(area.X, area.Bottom - height, area.Width, height);
+        }
+
+        //-------------------------------------------------------------
+        // Draw a warning icon followed by the name of the clashing shift
+        private void DrawClashStrip(Graphics graphics, Rectangle strip, string name)
+        {
+            graphics.FillRectangle(SystemBrushes.Info, strip);
+            Rectangle icon = new Rectangle(strip.X + ClashStripPadding,
+                strip.Y + (strip.Height - ClashIconSize) / 2, ClashIconSize, ClashIconSize);
+            graphics.DrawIcon(SystemIcons.Warning, icon);
+
+            int textLeft = icon.Right + ClashStripPadding;
+            Rectangle text = new Rectangle(textLeft, strip.Y,
+                strip.Right - ClashStripPadding - textLeft, strip.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(name, m_clashFont, SystemBrushes.InfoText, text, format);
             }
         }
 
@@ -108,6 +173,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (m_clashFont != null))
+            {
+                m_clashFont.Dispose();
+                m_clashFont = null;
+            }
             base.Dispose(disposing);
         }
     }
